The test for power-ups ahead of Tom only proves that they change kind when the tank turns low. A game that kept rerolling them at any fuel level would pass it just as well. We also want it pinned that power-ups ahead keep the kind they have while there is plenty of fuel, with a full tank and with a half-full one, so that a needless reroll is caught.

PowerupsAheadAreRerolledWhenFuelTurnsLow puts thirty power-ups in the second block, makes them all magnets, sets the fuel to 0.151 of powerBlockLength and waits 0.2 seconds. It then wants the screen to say 15%, isLow to be true, and at least 15 of the thirty to be fuel. That shows a reroll happened by the time the tank is low, but nothing shows that low fuel is the reason. If the game rerolled whatever lies ahead on every frame, the count could still reach 15 and the test would stay green.

What is missing is the opposite case: the same thirty magnets, the same wait, but a tank that is not low. It needs exactly the same setup, so I move the placing and the SetPowerup loop into Round as PowerupsAhead, which takes the kind just as PowerupAtTom does. Copying those lines into a second test would let the two setups drift apart, and the comparison only means something while they match. The power-ups are still all placed first and given their kind afterwards, so the reroll test runs the same steps as before and keeps every one of its checks.

The new case is a theory over the share of the tank, with 1 and 0.5. I stay away from values just above 15%, because fuel drains during the wait and the exact point where isLow flips belongs to FuelManager; a test sitting on that edge would probably break for reasons unrelated to rerolling. After the wait I assert that isLow is false, so that the premise is checked and not assumed, and then that every power-up is still a magnet. For the kept case a count threshold would be too weak: a single changed power-up is already a fault, so I check each one.

Take a share of 0.5. The tank is set to half of powerBlockLength, the game runs 0.2 seconds, isLow should be false and all thirty should still read Magnet. If the game rerolled regardless of fuel, some of them would almost surely come out as another kind and the new test would fail, while today the only fuel value tried with power-ups ahead is 0.151, where a reroll is expected anyway. With 0.151 the outcome stays as it is: isLow true and at least 15 fuel power-ups.

The placement still runs i from 0 to 29 as columns i % 10 and rows i / 10, so the first lands in cell 0, 0 and the last in column 9 of row 2, all in block 1 counted from the lowest. Tom probably does not reach that block within 0.2 seconds, and the reroll test already relies on the same wait. The helper is a new member of Round, so the obstacle, level, shop and continue tests that call the others are unaffected.

@@ -67,6 +67,17 @@
         Powerup powerup = Spawn(4, Tom.position.x, Tom.position.y + 50).GetComponent<Powerup>();
         powerup.SetPowerup(kind);
         return powerup;
+    }
+
+    /// <summary>Thirty power-ups of a kind in the second lowest block, three rows of ten, for Tom to reach later.</summary>
+    public static Powerup[] PowerupsAhead(Powerup.PowerUpTypes kind)
+    {
+        Powerup[] ahead = Enumerable.Range(0, 30).Select(i => Place(4, i % 10, i / 10, 1).GetComponent<Powerup>()).ToArray();
+        foreach (Powerup powerup in ahead)
+        {
+            powerup.SetPowerup(kind);
+        }
+        return ahead;
     }
 }
 
@@ -152,15 +163,24 @@
     public void PowerupsAheadAreRerolledWhenFuelTurnsLow()
     {
         Round.Empty();
-        Powerup[] ahead = Enumerable.Range(0, 30).Select(i => Round.Place(4, i % 10, i / 10, 1).GetComponent<Powerup>()).ToArray();
-        foreach (Powerup powerup in ahead)
-        {
-            powerup.SetPowerup(Powerup.PowerUpTypes.Magnet);
-        }
+        Powerup[] ahead = Round.PowerupsAhead(Powerup.PowerUpTypes.Magnet);
         FuelManager.instance.SetFuel(FuelManager.instance.powerBlockLength * 0.151f);
         Assert.Contains("fuel 15%", Play.Run("wait 0.2"));
         Assert.True(FuelManager.instance.isLow);
         Assert.True(ahead.Count(p => p.currPowerupType == Powerup.PowerUpTypes.Fuel) >= 15);
+    }
+
+    [Theory]
+    [InlineData(1f)]
+    [InlineData(0.5f)]
+    public void PowerupsAheadKeepTheirKindWhileFuelIsNotLow(float share)
+    {
+        Round.Empty();
+        Powerup[] ahead = Round.PowerupsAhead(Powerup.PowerUpTypes.Magnet);
+        FuelManager.instance.SetFuel(FuelManager.instance.powerBlockLength * share);
+        Play.Run("wait 0.2");
+        Assert.False(FuelManager.instance.isLow);
+        Assert.All(ahead, p => Assert.Equal(Powerup.PowerUpTypes.Magnet, p.currPowerupType));
     }
 
     /// <summary>
